The Nurikabe board only accepts the exact wall layout stored in the puzzle string. Some layouts have more than one valid answer. A player who finishes such a board correctly by the rules, but differently from the stored answer, is told they are wrong, and one of their correct tiles is overwritten.

The check should accept any board that obeys the Nurikabe rules:
- All walls form one connected region.
- There is no 2x2 block of walls.
- Every island holds exactly one clue.
- A digit clue matches its island's size.

Error highlighting for boards that break the rules should stay as it is.

Right now CheckSolution walks the tiles in index order and compares each one against the layout string. A FullSure tile on a cell that is not 'X' fails. Any other content on an 'X' cell fails too. The first such tile is passed to HighlightError when asked, and the method returns false. So the only board that counts as solved is the one whose walls sit exactly on the stored 'X' cells.

That is fine for puzzles with a unique answer. Nothing in this page guarantees uniqueness, though; the layout string is just read from puzzleDetails[2]. When a layout admits a second answer, a player who reaches it is told it is wrong. Worse, when highlightError is set, HighlightError forces the stored content into one of the player's perfectly valid tiles. That is the gap.

Here is a concrete 3x3 case. The layout "XXX.5X..." puts walls on 0, 1, 2 and 5, with a '5' clue in the centre. A player who walls 0, 1, 2 and 3 instead has also solved it: the four walls are connected, there is no 2x2 wall block, and the island {4, 5, 6, 7, 8} holds the single clue '5' and has five cells. Today the loop stops at index 3, because it is FullSure but the layout shows '.'. It returns false, and with highlighting on it turns tile 3 into a sure-empty mark. Under the new code, index 3 is still recorded as the first difference, but the rule check passes, so the board is accepted and nothing is touched.

One alternative would be to drop the layout comparison and check only the rules. I prefer to keep the comparison first and fall back to the rules only when it fails. The common case, a board matching the stored answer, then stays a single cheap pass. The stored layout also remains the only source for what HighlightError shows.

When the rules also fail, I highlight the same tile the old loop would have picked: the first index where wall-ness disagrees with 'X'. For example, walls on just 0, 1 and 2 in the board above first differ at index 5. The island of cells 3 to 8 has six cells against a '5' clue, so the rule check fails and tile 5 is highlighted, exactly as today. To get this, I collapse the two mirrored branches into one comparison, whether the tile is FullSure versus whether the layout says 'X'. I record the index and break instead of returning inside the loop.

The rule check gets its own method, ObeysRules. It first builds a wall array from the current tiles, counting walls and remembering the first one. A board with no walls at all returns false. If the stored layout also had no 'X', the comparison would already have succeeded, so this never rejects a stored answer. It then scans every 2x2 window, rows and columns 0 to boardSize - 2, and rejects any window that is all wall. Next it flood-fills from the first wall and requires the region's size to equal the wall count, which is the connectivity rule. Last, it flood-fills each unvisited non-wall cell as an island. Each island must contain exactly one clue cell. When that clue is a character from '1' to '9', the island's size must equal the digit.

Other clue characters accept an island of any size. The page's header says every non-'.' and non-'X' character is a clue shown as text, and '?' is presumably among them. I do not want to invent sizes for characters that have none. '0' falls into that group too, since no island can have zero cells.

The flood fill is a small helper that takes the wall array, a visited array and a start cell. It grows only through orthogonal neighbours that share the start cell's wall-ness, and returns the region size plus the count and last index of clue cells found. It uses a plain int array as a queue, sized to the board and marked visited on push, so no cell is queued twice. This way I need no collection import. The wall pass gets a fresh visited array so it cannot interfere with the island pass.

I also pull the "is this a clue" test into a small IsClue helper: anything other than '.' and 'X'. CreateBoardTile uses it for its playable-or-fixed decision, and the island check uses it to count clues. The two places then cannot drift apart. The condition in CreateBoardTile is simply negated and behaves identically.

For edge cases, clue tiles only ever hold TextFixed content, so they are never walls and always land in some island. Undecided and note tiles count as non-wall, just as the old comparison treated every non-FullSure tile as non-wall. A rule-valid board therefore still needs every wall actually filled in. The fallback only runs when the comparison fails, so its linear cost is paid only on wrong or alternative boards.

Beyond CheckSolution, the header comment has to change. It currently says CheckSolution requires FullSure on exactly the 'X' cells, which is no longer true. HighlightError itself stays as it is and still forces the stored answer into the tile it is given. The header now says that tile is the first one that differs from the 'X' layout, and only when the board also breaks the rules. The inline comment in the loop gets the same change of wording from "fails" to "differs from the stored answer".

Tests should pin down three things. A board equal to the stored layout is still accepted. The alternative answer above is accepted, with no tile changed even when highlightError is true. Rule breakers are rejected, with the first differing tile highlighted: a 2x2 wall block, a wall region split in two, an island with two clues or none, and an island whose size disagrees with its digit. A '?' clue island of any size should also pass when the other rules hold.

@@ -1,8 +1,10 @@
 /*
  * Builds a square Nurikabe board where the solution string is both layout and answer. Cells '.'
  * and 'X' are playable, and every other character is a fixed clue shown as text. CheckSolution
- * requires FullSure tiles on exactly the 'X' cells, and HighlightError forces the right content
- * into the first wrong tile and blinks it.
+ * accepts FullSure tiles on exactly the 'X' cells, or any other board that obeys the Nurikabe
+ * rules, where a clue '1' to '9' fixes its island's size and any other clue allows any size.
+ * When neither holds, HighlightError forces the stored content into the first tile that differs
+ * from the 'X' layout and blinks it.
  */
 using Android.App;
 using Android.Content;
@@ -38,12 +40,18 @@
 			}
 		}
 
+		// A clue is any layout character other than the playable '.' and 'X'.
+		private bool IsClue(int tileIndex)
+		{
+			return solutionString[tileIndex] != '.' && solutionString[tileIndex] != 'X';
+		}
+
 		protected override BoardTile CreateBoardTile(int tileIndex)
 		{
 			BoardTile tile = new BoardTile(this, tileWidth, tileIndex);
 			// Both '.' and 'X' cells are playable, so the layout reveals nothing beyond the clue
 			// positions.
-			if (solutionString[tileIndex] == '.' || solutionString[tileIndex] == 'X')
+			if (!IsClue(tileIndex))
 			{
 				tile.AddPossibleContent(BoardTileContentType.EmptyUndefined);
 				// InvertTapOrder swaps whether the sure-empty mark or the fill comes first in the
@@ -75,29 +83,79 @@
 
 		protected override bool CheckSolution(bool highlightError)
 		{
+			int wrongIndex = -1;
 			for (int tileIndex = 0; tileIndex < boardSize * boardSize; tileIndex++)
 			{
-				BoardTile tile = tiles[tileIndex];
-				// A fill on a non-'X' cell fails, as does a non-fill on an 'X' cell. Clue tiles
-				// hold text and are never 'X', so they pass.
-				if (tile.CurrentContentType == BoardTileContentType.FullSure)
-				{
-					if (solutionString[tileIndex] != 'X')
-					{
-						if (highlightError)
-							HighlightError(tile);
+				// A fill on a non-'X' cell differs from the stored answer, as does a non-fill on an
+				// 'X' cell. Clue tiles hold text and are never 'X', so they match.
+				bool isWall = tiles[tileIndex].CurrentContentType == BoardTileContentType.FullSure;
+				if (isWall != (solutionString[tileIndex] == 'X'))
+				{
+					wrongIndex = tileIndex;
+					break;
+				}
+			}
+			if (wrongIndex < 0)
+				return true;
+
+			// Some layouts admit more than one answer, so a board that obeys every rule is
+			// accepted even where it differs from the stored one.
+			if (ObeysRules())
+				return true;
+
+			if (highlightError)
+				HighlightError(tiles[wrongIndex]);
+			return false;
+		}
+
+		// Checks the board against the Nurikabe rules alone: the walls form one connected
+		// region with no 2x2 block, and every island holds exactly one clue, whose size it
+		// matches when the clue is a digit from '1' to '9'.
+		private bool ObeysRules()
+		{
+			int cellCount = boardSize * boardSize;
+			bool[] wall = new bool[cellCount];
+			int wallCount = 0;
+			int firstWall = -1;
+			for (int tileIndex = 0; tileIndex < cellCount; tileIndex++)
+			{
+				wall[tileIndex] = tiles[tileIndex].CurrentContentType == BoardTileContentType.FullSure;
+				if (wall[tileIndex])
+				{
+					wallCount++;
+					if (firstWall < 0)
+						firstWall = tileIndex;
+				}
+			}
+			if (wallCount == 0)
+				return false;
+
+			for (int row = 0; row < boardSize - 1; row++)
+			{
+				for (int col = 0; col < boardSize - 1; col++)
+				{
+					int cell = row * boardSize + col;
+					if (wall[cell] && wall[cell + 1] && wall[cell + boardSize] && wall[cell + boardSize + 1])
 						return false;
-					}
-				}
-				else 
-				{
-					if (solutionString[tileIndex] == 'X')
-					{
-						if (highlightError)
-							HighlightError(tile);
-						return false;
-					}
-				}
+				}
+			}
+
+			int clueCount;
+			int clueIndex;
+			if (FloodRegion(wall, new bool[cellCount], firstWall, out clueCount, out clueIndex) != wallCount)
+				return false;
+
+			bool[] visited = new bool[cellCount];
+			for (int tileIndex = 0; tileIndex < cellCount; tileIndex++)
+			{
+				if (wall[tileIndex] || visited[tileIndex])
+					continue;
+				int size = FloodRegion(wall, visited, tileIndex, out clueCount, out clueIndex);
+				if (clueCount != 1)
+					return false;
+				char clue = solutionString[clueIndex];
+				if (clue >= '1' && clue <= '9' && size != clue - '0')
+					return false;
 			}
 			return true;
 		}
@@ -118,5 +176,43 @@
 			puzzleStatus.Add(newTs);
 			tile.Blink(BlinkType.Opacity);
 		}
+
+		// Fills the orthogonally connected region of cells sharing the start cell's wall state,
+		// marking them in visited. Returns the region size and reports how many clues it holds.
+		private int FloodRegion(bool[] wall, bool[] visited, int start, out int clueCount, out int clueIndex)
+		{
+			bool regionIsWall = wall[start];
+			int[] queue = new int[wall.Length];
+			int head = 0;
+			int tail = 0;
+			queue[tail++] = start;
+			visited[start] = true;
+			clueCount = 0;
+			clueIndex = -1;
+			while (head < tail)
+			{
+				int cell = queue[head++];
+				if (IsClue(cell))
+				{
+					clueCount++;
+					clueIndex = cell;
+				}
+				int row = cell / boardSize;
+				int col = cell % boardSize;
+				for (int dir = 0; dir < 4; dir++)
+				{
+					int nextRow = row + (dir == 0 ? -1 : dir == 1 ? 1 : 0);
+					int nextCol = col + (dir == 2 ? -1 : dir == 3 ? 1 : 0);
+					if (nextRow < 0 || nextRow >= boardSize || nextCol < 0 || nextCol >= boardSize)
+						continue;
+					int next = nextRow * boardSize + nextCol;
+					if (visited[next] || wall[next] != regionIsWall)
+						continue;
+					visited[next] = true;
+					queue[tail++] = next;
+				}
+			}
+			return tail;
+		}
 	}
 }
